Failures in RenderStage are hard to diagnose. When Serialize meets a child it cannot write, the exception does not say which child it was or what it actually is. When the key check of a Windows Forms helper does not match, the call is skipped silently, and a false from FocusControl can equally mean a failed check or a control that refused focus. Make each of these cases leave a usable diagnostic through the standard .NET tracing facility, with the refusal distinguishable from the skip. Return values, exceptions and serialized output must stay as they are.

Serialize goes through the children and throws a TextCodecException with code 222 at the first one that is not a CompositeTransform. The exception is built from that code and a fixed decoded string, so neither the position nor the actual type of the child goes into it. That is the first gap: whoever handles the failure learns that some child is wrong and nothing that leads to it. By that point the children already serialized sit in inner, which never reaches output, so the output does not help either.

The second gap is in the Windows Forms helpers. ConfigureTextRendering, ConfigureListView and SetImageTransparentColor return void and act only when their key check matches. If it does not, the caller gets the same silence as on success, and the only symptom is text, a list view or a tool strip image that looks or behaves wrong. FocusControl is worse in one respect, because its own comment admits that false has two meanings.

I limit the skip reports to those four helpers. The certificate helpers return null when their check fails, according to the comment at the top of the file, and that already separates a skip from a real answer, since a certificate probably never yields null for those values. Tracing there would repeat what the caller can already see in the result.

For the channel I use System.Diagnostics.Trace. It belongs to the platform, needs no setup in this class, and lets whoever runs the program decide where the messages go. Putting the details into the exception text is the obvious alternative for Serialize, but that text is a fixed decoded string that other code may show or compare, so I leave it and the code 222 alone. Throwing from the helpers on a failed check would alter what callers get, which is not wanted either.

Take a stage with three children where the second is of some other type. Today the first is serialized into inner, the second triggers the exception, and nothing more is known. With the new lines the same exception follows, but an error trace comes first, saying that the child at index 1 of 3 is of the type it really has, that a CompositeTransform is expected, and that channel 49 is not written. The index also equals the number of children that went through before it, which is handy when matching against input.

A null child needs care. The type test is false for null, so a null entry lands in the same branch and today produces the same exception. Asking it for its type would raise a NullReferenceException and hide the intended one, so the report starts from the word null and only looks up a type when there is an object. BranchStage serializes a RenderStage held in its Secondary field, and it still receives the same exception from that call.

For FocusControl, a key of 0 with a check of '\0' gives 0 minus 120, which is not zero, so the method returns false today without touching the control. It still does, but now a warning names the helper and the target type. A key of 120 with a check of '\0' passes, and Focus is called. If that returns false, the caller still gets false, while an information message gives the control's type, name, visibility, enabled state and whether its handle exists, which are the usual reasons for a refusal. I use the lower level there because a refused focus is often ordinary.

The skip report takes the type parameter rather than the object. A skipped call never dereferences its target today, so passing null there is harmless, and it has to remain so. SetImageTransparentColor with a key of 7 and a check of 7 gives 0 minus 7, skips, and must not fail on a null item. I also leave the key and check values out of the message, because they mean nothing to someone reading a trace; the helper name is what leads to the call site.

The Trace methods are compiled in only when the TRACE symbol is defined. That is probably the case for this project, but the build settings still have to be checked for every configuration. Without the symbol the calls vanish, and results stay the same. The comment at the top of the file says a failed check does nothing, which stops being the full story, so it has to mention the reports, and the remark in FocusControl should say where the two meanings are told apart.

A test should attach a listener and pin down four things: a wrong child and a null child each give one error with the right index plus the unchanged exception; a mismatched key gives one warning and leaves a null target untouched; a refused focus gives an information message and no warning; and a successful call writes nothing.

@@ -2,9 +2,11 @@
  * Holds a list of CompositeTransform children under Channel 49. CreateChild makes each new child a
  * CompositeTransform, and Serialize writes every child into one nested segment. Each static helper
  * touches a Windows Forms or certificate object only when key XOR check matches its set value;
- * otherwise it returns null or false, or does nothing.
+ * otherwise it returns null or false, or leaves its target alone. A child that stops Serialize, a
+ * skipped Windows Forms call and a refused focus are each reported through Trace.
  */
 using Ciphers;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Security;
@@ -28,6 +30,7 @@
 				{
 					// The first child that is not a CompositeTransform aborts the write; children
 					// already serialized stay in inner, which is then never written to output.
+					TraceUnexpectedChild(index);
 					throw new TextCodecException(222, SecureBlobLoader.DecodeString(1, 1889564788, 'F'));
 				}
 				((CompositeTransform)base.items.Get(index)).Serialize(inner);
@@ -55,6 +58,10 @@
 				// Windows Forms accepts this call only before the application creates its first
 				// window.
 				Application.SetCompatibleTextRenderingDefault(useCompatible);
+			}
+			else
+			{
+				TraceSkippedCall("ConfigureTextRendering", typeof(Application));
 			}
 		}
 
@@ -87,6 +94,10 @@
 				listView.MultiSelect = value;
 				listView.FullRowSelect = value;
 			}
+			else
+			{
+				TraceSkippedCall("ConfigureListView", typeof(T0));
+			}
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -96,6 +107,10 @@
 			{
 				item.ImageTransparentColor = color;
 			}
+			else
+			{
+				TraceSkippedCall("SetImageTransparentColor", typeof(T0));
+			}
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -103,11 +118,51 @@
 		{
 			if ((check ^ key) - 120 != 0)
 			{
+				TraceSkippedCall("FocusControl", typeof(T0));
 				return false;
 			}
 			// Focus returns whether the control actually took focus, so false can mean either a
-			// failed check or a refused focus.
-			return control.Focus();
+			// failed check or a refused focus. The trace output tells the two apart.
+			bool focused = control.Focus();
+			if (!focused)
+			{
+				Trace.TraceInformation(
+					"RenderStage.FocusControl: {0} '{1}' refused focus (visible: {2}, enabled: {3}, handle created: {4}).",
+					control.GetType().FullName,
+					control.Name,
+					control.Visible,
+					control.Enabled,
+					control.IsHandleCreated);
+			}
+			return focused;
+		}
+
+		// Reports the child that stops Serialize. The index is also the number of children that were
+		// serialized before it.
+		private void TraceUnexpectedChild(int index)
+		{
+			object child = base.items.Get(index);
+			string actualType = "null";
+			if (child != null)
+			{
+				actualType = child.GetType().FullName;
+			}
+			Trace.TraceError(
+				"RenderStage.Serialize: child at index {0} of {1} is {2}, expected {3}; channel {4} is not written.",
+				index,
+				base.items.Size(),
+				actualType,
+				typeof(CompositeTransform).FullName,
+				Channel);
+		}
+
+		// Takes the target's type, not the target, because a skipped call may have been given null.
+		private static void TraceSkippedCall(string helperName, System.Type targetType)
+		{
+			Trace.TraceWarning(
+				"RenderStage.{0}: key check did not match, call on {1} skipped.",
+				helperName,
+				targetType.FullName);
 		}
 	}
 }
